Listing audit databases only works against one fixed folder, because the directory is hard-coded inside the name listing. Archived or copied audit databases in another location cannot be filtered by date at all. The folder cannot be swapped out for a test fixture either. Callers should be able to name the directory to search, with the same date filtering and the same error behaviour as today. Existing callers that pass only a date range should keep searching the usual folder and get exactly what they get now. An empty or missing directory argument should be rejected clearly.

Today the static `GetAuditDatabaseNames(DateTime minDate, DateTime maxDate)` starts with `Directory.GetFiles("C:\\softwin3\\audit")`. The literal path sits in the middle of the method body. Everything after that line is generic. It keeps file names containing ".mdb", asks `Softwin3Support.GetAuditDatabaseDateTime` for each name's date, throws a `SolnovanException` if one name cannot be read, skips names outside the inclusive range, and collects the rest in a `StringCollection`. The only thing that ties the method to one installation is the literal. That is the gap: a second folder of audit databases gets no date filtering from this class.

The change I want is small. I move the body into a new overload that takes the directory as its first argument, `GetAuditDatabaseNames(string directoryPath, DateTime minDate, DateTime maxDate)`. The existing two-argument method becomes a one-line wrapper that passes the usual folder. The literal moves into a public constant, `DefaultAuditDirectory`, next to the other class members. Callers can then refer to the default instead of repeating the string, and the wrapper has something named to pass.

I considered two other designs. One is a settable static property for the folder, but that is shared state. It would quietly change every other caller in the process, which is worse than passing the path explicitly. The other is an instance method, since the constructor already takes a database file path. But an `AuditDatabase` instance represents one database file, not a folder of them, so the listing belongs with the static method. An overload with the directory first also keeps overload resolution unambiguous: a call with two `DateTime` arguments can only bind to the existing signature. The existing call with `DateTime.MinValue` and `DateTime.MaxValue` therefore still goes to the default folder and still throws whatever it throws today.

For validation I follow the constructor. It rejects a null or zero-length `filePath` with `SolnovanInvalidParameterException`, passing the parameter name, the value and `Environment.StackTrace`. The new overload does the same for `directoryPath`. I deliberately do not add a `Directory.Exists` check or wrap `Directory.GetFiles` in a try/catch. Either would change what the default folder produces when it is missing: today that is whatever `Directory.GetFiles` throws, not a Solnovan exception. Because the wrapper routes through the new overload, any new exception path would leak into the old behaviour, and the task asks for the existing behaviour to stay.

An example of the difference: today, a caller who wants the databases from 15 March 2024 to 20 March 2024 08:00 in an archive folder cannot do it. The method only reads the fixed folder. With the new overload, passing that folder with the same two dates returns the .mdb files there whose audit date falls between those bounds. Passing an empty string or null as the folder raises `SolnovanInvalidParameterException` naming "directoryPath". No directory listing happens in that case.

Some edge cases follow from `Directory.GetFiles`. It returns paths built from the directory string as given. A relative directory therefore yields relative entries in the collection, and a trailing backslash makes no difference. The search is not recursive, the same as today, so databases in subfolders are still ignored. I will say so in the doc comment so nobody expects otherwise.

The date extraction receives each full path, as it does now. I expect `Softwin3Support.GetAuditDatabaseDateTime` probably looks only at the file-name part. If so, a different directory does not affect parsing, but that still has to be checked against its implementation. If it matched on the whole path, files from another folder might fail to parse. The method would then throw its existing "Error extracting audit database date/time" exception rather than return wrong results.

The comments need some mending. The summary of the two-argument method should say it searches the default audit directory. The new overload gets its own summary, a `directoryPath` parameter line, and the same min/max and return lines. The "Get a list of the database files" comment now refers to the requested directory. The comments about inclusive bounds, the time-of-day behaviour of `maxDate`, and one unreadable name aborting the listing all stay true, because that code does not move. The constant gets a short summary saying it is the folder used when no directory is given.

Nothing else in the class needs to change. `GetContent` and `GetFields` work on a single database file through `_accessDB` and have nothing to do with folders. The `StringCollection(true)` construction and the ".mdb" substring test stay exactly as they are. Tightening that extension check would be a separate behaviour change the task does not ask for.

A test should cover a few things. It should build a temporary folder with a few .mdb files whose names parse to known dates, call the three-argument overload, and check that only the in-range paths come back, each prefixed with the temporary folder. It should check that null and empty `directoryPath` both throw `SolnovanInvalidParameterException` without touching the disk. It should show that a non-.mdb file in that folder is ignored. Finally, it should confirm that the two-argument call still reads the default folder, so the existing test expecting a `SolnovanException` for the full date range keeps passing unchanged.

@@ -29,6 +29,14 @@
 	/// Database access object.
 	/// </summary>
 	protected Talrilia.CALLAREL_Database.Providers.Microsoft.Access.AccessDB _accessDB = new AccessDB();
+
+	//================================
+	// Public constants
+	//================================
+	/// <summary>
+	/// Directory searched for audit databases when no directory is given.
+	/// </summary>
+	public const string DefaultAuditDirectory = "C:\\softwin3\\audit";
 	
 	//---------------------------------------------------------------
 	/// <summary>
@@ -113,19 +121,41 @@
 	#region Method: GetAuditDatabaseNames
 	//---------------------------------------------------------------
 	/// <summary>
-	/// Gets a list of the Audit database names, and filters based
-	/// on the specified date range.
+	/// Gets a list of the Audit database names found in the default
+	/// audit directory, and filters based on the specified date range.
 	/// </summary>
 	/// <param name="minDate">Minimum date to return results for.</param>
 	/// <param name="maxDate">Maximum date to return results for.</param>
 	/// <returns>String collection of database names.</returns>
 	/// <remarks>
-	/// Throws Solnovan Exceptions.
+	/// Throws Solnovan Exceptions. Searches DefaultAuditDirectory.
 	/// </remarks>
 	//---------------------------------------------------------------
 	public static StringCollection GetAuditDatabaseNames(DateTime minDate, DateTime maxDate){
-		//Get a list of the database files
-		string [] paths =  Directory.GetFiles("C:\\softwin3\\audit");
+		return GetAuditDatabaseNames(DefaultAuditDirectory, minDate, maxDate);
+	}
+
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Gets a list of the Audit database names found in the specified
+	/// directory, and filters based on the specified date range.
+	/// </summary>
+	/// <param name="directoryPath">Directory containing the audit databases.</param>
+	/// <param name="minDate">Minimum date to return results for.</param>
+	/// <param name="maxDate">Maximum date to return results for.</param>
+	/// <returns>String collection of database names.</returns>
+	/// <remarks>
+	/// Throws Solnovan Exceptions. The directory is not searched
+	/// recursively.
+	/// </remarks>
+	//---------------------------------------------------------------
+	public static StringCollection GetAuditDatabaseNames(string directoryPath, DateTime minDate, DateTime maxDate){
+		if(directoryPath == null || directoryPath.Length == 0){
+			throw new SolnovanInvalidParameterException("directoryPath", directoryPath, Environment.StackTrace);
+		}
+
+		//Get a list of the database files in the requested directory
+		string [] paths =  Directory.GetFiles(directoryPath);
 		// The true argument is passed through to StringCollection unchanged.
 		StringCollection nameCollection = new StringCollection(true);
 
